Calling the stroke helpers with an empty point list throws an index-out-of-range exception. This covers building the stroke path and checking for a straight line. A click with no movement can leave the stroke empty. Both helpers should handle an empty list quietly rather than crash the page.

Both `CreatePathFromPoints` and `IsStraightLine` read `points[0]` straight away. In `CreatePathFromPoints` it sets the figure's `StartPoint`. In `IsStraightLine` it seeds `prevX` and `prevY`. The existing comments already admit that an empty list throws. The page builds its stroke from `_points` with `CreatePathFromPoints` and then checks `IsStraightLine(_points)` before going further. So a stroke that collected no points reaches both calls and ends in an `ArgumentOutOfRangeException`. An empty stroke is an ordinary input here, not a programming error.

For `CreatePathFromPoints` I want the caller to still get a `Path` it can add to the canvas. I return early when `points.Count == 0`, after the stroke, thickness and fill are set. `path.Data` becomes the `PathGeometry` with its empty figure collection, so nothing is drawn. I could add a figure with a made-up start point at the origin, but that invents geometry the user never drew.

For `IsStraightLine` the question is which answer is safe. The page only goes on to build a polygon when the result is false. A single point already counts as both vertical and horizontal and returns true. Returning true for an empty list treats it the same way, as a degenerate line, and keeps callers from turning nothing into a body. Returning false would push an empty list into the polygon code, which would probably fail further on. Both stale "throws" remarks in the comments have to go.

Examples:
- Empty list today: both methods throw. With the change, `CreatePathFromPoints` returns a magenta-stroked `Path` whose geometry has no figures, and `IsStraightLine` returns true.
- Single point (3,4): unchanged. The figure still starts at (3,4) with one segment at (3,4), and `IsStraightLine` is still true.

Tests should cover:
- The empty case for both methods.
- That a two-point diagonal such as (0,0),(1,1) still returns false.

@@ -32,10 +32,18 @@
             PathFigureCollection pthFigureCol = new PathFigureCollection();
             pthGeometry.Figures = pthFigureCol;
 
+            // An empty list has nothing to draw, so the path keeps an empty geometry with no
+            // figure rather than failing on the missing first point.
+            if (points.Count == 0)
+            {
+                path.Data = pthGeometry;
+                return path;
+            }
+
             PathFigure pthFigure = new PathFigure();
-            // Throws if the list is empty. The first point is both the figure start and the first
-            // segment, so it adds a zero-length segment. The figure is left open, with no closing
-            // segment back to the start.
+            // The first point is both the figure start and the first segment, so it adds a
+            // zero-length segment. The figure is left open, with no closing segment back to the
+            // start.
             pthFigure.StartPoint = new Point(points[0].X, points[0].Y);
 
             pthFigure.Segments = new PathSegmentCollection();
@@ -167,9 +175,13 @@
         {
             bool isVertical = true, isHorizontal = true;
 
+            // An empty list describes no shape at all. It is treated like a single point, as a
+            // degenerate line, so callers do not try to build a polygon from it.
+            if (points.Count == 0)
+                return true;
+
             // Every point is compared with the first point, because prevX and prevY are never
-            // updated. An empty list throws here. A single point counts as both vertical and
-            // horizontal.
+            // updated. A single point counts as both vertical and horizontal.
             double prevX = points[0].X; 
             double prevY = points[0].Y;
 
